The aspirator speed menu can show a speed that no detector has. Clicking an entry moves the check mark straight away, even when the current pipe run has no detector to take the speed. If something fails partway through the click, two entries can end up checked at once. The check mark should move only when a detector has actually taken the speed. Otherwise it should stay where it was before the click. Exactly one entry should be checked after a successful change. Users rely on this mark to know which speed applies.

The handler walks the entries of menuItem_AspiratorSpeed, clears IsChecked on each one, and sets it again on the entry that equals sender. It sets that mark before it asks for the database and before it knows whether a detector exists. Only further in, behind the checks that db and detector are not null, does detector.AspiratorSpeed receive the position i. So the mark records that an entry was clicked, not that a speed was set, although a user reads it as the speed in force.

The quiet case is a pipe run without a detector. Say entry 1 is checked and the user clicks entry 2. Today entry 1 is cleared, entry 2 is checked, detector is null, and the assignment is skipped. The menu now says 2 and nothing has speed 2. With my lines, entry 1 is never touched and entry 2 is not marked, so the menu still says 1.

The louder case is an exception. Suppose entry 3 is checked and the user clicks entry 1, and the detector lookup throws. Today entry 1 has already been cleared and checked, and the exception leaves the loop before entries 2 and 3 are visited. Entry 3 keeps its mark, so entries 1 and 3 are both checked while the detector still has its old speed. If the click goes the other way, from 1 to 3, the result is a single mark on 3, which is just as wrong. Under the new lines, both clicks leave the mark where it was when the lookup fails.

The cause is that clearing and setting are tied to the progress of the loop, while the real change happens in the middle of it. I want all the marks to move together, immediately after detector.AspiratorSpeed = i. A small helper that takes the clicked entry and sets IsChecked on every entry by comparing it with that one does this. Walking Items a second time inside the outer loop is safe, because the helper changes a property of the entries and not the collection.

I considered moving the marks in a finally block or at the very end of the handler. At the end, a failure while writing the hole-calculation options would leave the old mark although the detector already has the new speed. In a finally block, the marks would wait until the modal message box is closed, and I would need a variable to say how far things got. Doing it between the assignment and the switch gives the right answer for a failure on either side of that point.

One detail comes from WPF itself. If a MenuItem has IsCheckable set, the framework toggles IsChecked before it raises Click. Today's clear-and-set hides that, but once I stop touching the marks up front, a refused click would leave the toggle behind. I therefore undo it on the clicked entry when IsCheckable is true. For entries that are not checkable nothing happens there. Whether the menu builder sets the property still has to be checked, but the code is right either way.

A click with no detector stays silent, because adding a message would be a separate decision. The counting of i is untouched, so the third entry still gives speed 3. Other code reaches the window through MainWindow.Singleton, for instance to disable menuItem_Paste, so it has to be checked that nothing reads these marks as a preset for a later detector. The header comment and the comment in the catch block describe the old marking, so both need new wording.

A test should pin down four things, for checkable and plain entries alike. A click with a detector leaves only the clicked entry checked and the detector at that position. A click without a detector leaves the marks exactly as they were. An exception from the lookup does the same. An exception after the assignment leaves only the clicked entry checked, matching the speed the detector now has. Clicking the entry that is already checked is worth including, since a checkable entry arrives unchecked there and must end up checked.

@@ -2,7 +2,9 @@
  * Handles a click on one of the numbered aspirator speed entries that AddMenuAspiratorSpeed
  * builds. The entry's position in the menu becomes the speed of the detector that owns the current
  * pipe run. For the HSSD2 and MULTISENSE detector types, the speed is also written to the internal
- * hole-calculation options under that type's node. Only the clicked entry is left checked.
+ * hole-calculation options under that type's node. Once the detector has the speed, only the clicked
+ * entry is left checked; if no detector takes it, the check marks stay as they were before the
+ * click.
  */
 using System;
 using System.Windows;
@@ -37,14 +39,16 @@
                     foreach (MenuItem item in menuItem_AspiratorSpeed.Items)
                     {
                         i++;
-                        // The loop does not stop at the match, so every entry is unchecked,
-                        // including those after the clicked one; the clicked entry is then checked
-                        // again below.
-                        item.IsChecked = false;
-
                         if (item == sender)
                         {
-                            item.IsChecked = true;
+                            // WPF toggles a checkable entry before it raises Click. Undo that here,
+                            // so that the check marks stand as they did before the click until a
+                            // detector has taken the speed.
+                            if (item.IsCheckable)
+                            {
+                                item.IsChecked = !item.IsChecked;
+                            }
+
                             PipecadObjectDatabase db = Pipecad.Singleton.ObjectsDatabase;
                             if (db != null)
                             {
@@ -55,6 +59,10 @@
                                 if (detector != null)
                                 {
                                     detector.AspiratorSpeed = i;
+
+                                    // The detector has the speed now, so the menu shows it from
+                                    // here on, even if writing the options below fails.
+                                    MarkAspiratorSpeedEntry(item);
 
                                     switch (detector.GetDetectorType())
                                     {
@@ -91,9 +99,22 @@
             }
             catch (Exception ex)
             {
-                // Any exception is shown in a message box; entries unchecked before it stay
-                // unchecked.
+                // Any exception is shown in a message box. The check marks have moved only if the
+                // detector had already taken the new speed.
                 MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+
+        #region MarkAspiratorSpeedEntry
+        /// <summary>
+        /// Check the given aspirator speed entry and uncheck all the others
+        /// </summary>
+        private void MarkAspiratorSpeedEntry(MenuItem markedItem)
+        {
+            foreach (MenuItem item in menuItem_AspiratorSpeed.Items)
+            {
+                item.IsChecked = (item == markedItem);
             }
         }
         #endregion
